There is no direct way to retire or reinstate a group of checklist templates when only their IDs are known. Callers should be able to switch several templates active or inactive in one request, with who and when recorded, without disturbing templates already in the wanted state.

Today the class offers whole-object saves and deletion. The update loop hands each item it is given to `repository.Save`, so whoever wants to retire a template must hold the full object, set its flag and send everything back. `DeleteOne` needs only the ID, but it calls `repository.Remove`, which is the wrong tool for a template that should merely stop being offered. Switching the active state by ID falls between the two.

I add `SetActiveMany`, which takes the IDs, the wanted state, and the name and time to record. Looking each template up just before saving means the other fields come from the repository rather than from a copy the caller may have held for a while. Accepting a list of objects would be closer to the existing update loop, but it would also write any other difference those objects carry. I let the caller pass the time because nothing here settles whether local time or UTC is expected.

Take IDs 5 and 9, where 5 is active and 9 is already inactive, and a request for inactive. With the present update loop, passing both objects saves both, and any new stamp the caller put on 9 goes with it. With the new method, 5 gets `Active` false plus the new `LastUpdatedOn` and `LastUpdatedBy` and is saved, while 9 is left alone. The returned list holds only 5, so the caller can tell what really changed. An ID whose lookup gives null is skipped too; whether the repository returns null or throws for an unknown ID still has to be checked.

The saves are not atomic: if one throws, earlier templates have already been passed to `Save`, as in the existing loop. The header comment says the Many variants call the single-item method once per element, which does not hold for this method, so it needs a sentence. A test should pin down that a template already in the requested state keeps its stamp and is absent from the result, and that a changed one carries the supplied name and time. The method is on the class only, so a caller holding the interface probably needs the concrete type.

@@ -1,7 +1,8 @@
 /*
  * Routes ChecklistTemplate requests from the IDALDataController contract to one static
  * ChecklistTemplateRepository. The single-item methods each make one repository call. The Many
- * variants loop and call the same method once per element, in list order.
+ * variants loop and call the same method once per element, in list order. SetActiveMany is the
+ * exception: it looks each template up by ID and saves it only when its Active value changes.
  * ProcessManyChecklistTemplateXML writes a whole batch into one XML string and hands it over in a
  * single call. Search reads fixed positional slots of a WCFSearchParameter and passes them to the
  * repository's search.
@@ -90,6 +91,26 @@
                 repository.Save(item);
             }
         }
+        public List<ChecklistTemplate> SetActiveMany(List<int> iD, bool active, string updatedBy, DateTime updatedOn)
+        {
+            List<ChecklistTemplate> changedItems = new List<ChecklistTemplate>();
+            foreach (int i in iD)
+            {
+                ChecklistTemplate item = repository.GetChecklistTemplateByChecklistTemplateID(i);
+                // A template already in the wanted state is not saved, so it keeps its last
+                // update stamp. Only templates that were changed are returned.
+                if (item == null || item.Active == active)
+                {
+                    continue;
+                }
+                item.Active = active;
+                item.LastUpdatedBy = updatedBy;
+                item.LastUpdatedOn = updatedOn;
+                repository.Save(item);
+                changedItems.Add(item);
+            }
+            return changedItems;
+        }
         public void DeleteOne(ChecklistTemplate domainObject)
         {
             // Deletion uses only the ID. The object's other fields are ignored.
